The controller codes for maximum width and scan type do not behave like the numbers they name. MaxWidthType values are in declaration order, so width640 has a larger code than width2048. ScanType codes are one less than the scan count. Today every caller has to get these mappings right by hand. I want shared, checked conversions that go both ways: code to pixel width and back, picking the narrowest width that fits a screen, comparing widths correctly, and code to scan count and back. The device codes themselves must not change.

The file gives integer codes to device settings, and two of those enums are easy to misread. MaxWidthType starts at width768 = 0 and counts up to width2048 = 5, then continues with width640 = 6 and width512 = 7. Its own summary warns that comparing two members with < or > does not compare the widths they name. ScanType starts at scan_static = 0, and each scan_N has the value N minus 1, so scan_4 is 3 and scan_16 is 15. The summary on ReadScanType repeats that warning. Both comments say what not to do, and the file offers nothing to do instead.

So every caller that turns a screen width into a SetMaxWidth argument, or a scan count into a SetScanType argument, carries its own copy of these mappings. The codes are what the device understands, so they have to stay as they are. The gap is the translation layer between codes and meanings, and that belongs next to the enums that define the codes.

I will add one public static class, ControllerCodes, placed with the other shared types just before the TransactEventHandler delegate. It holds only pure functions over the enums, so it needs no device, port or IController instance. The one dependency is ArgumentOutOfRangeException, and `using System;` already covers it.

For widths there are four members. ToPixelWidth switches over the eight MaxWidthType members and returns the number in each name, including 1892 for width1892, exactly as named. Any other integer cast to the enum throws ArgumentOutOfRangeException. FromPixelWidth accepts only one of those eight exact widths. SmallestCovering returns the narrowest member whose width is at least the one requested. CompareWidth compares two members by their pixel widths. Both search methods walk a private array that lists the members in ascending width order (width512, width640, width768, and so on up to width2048). That keeps "narrowest" correct even though the codes are out of order.

For scans there are two members. ToScanCount returns the code plus one for scan_static through scan_16, so scan_static counts as 1 and scan_16 as 16. FromScanCount accepts 1 through 16 and returns the member whose code is the count minus one. unknown and UNDEFINED share 255, which lies outside that range, so ToScanCount throws for them. That is deliberate: 255 is not a scan count, and turning it into 256 would silently pass nonsense downstream.

Two examples show the difference. Suppose a caller wants the widths ordered and compares width640 with width2048 by code. Today that reads 6 against 5 and concludes that 640 is wider. CompareWidth(width640, width2048) compares 640 with 2048 and returns a negative number. Suppose a caller has an 800-pixel screen. Today it must work out by hand that width1024 is the first width that fits and that its code is 1. SmallestCovering(800) skips 512, 640 and 768 and returns width1024. SmallestCovering(2048) returns width2048, SmallestCovering(2049) throws, and SmallestCovering(0) throws because a width below 1 makes no sense. On the scan side, FromScanCount(4) gives scan_4, whose numeric value is 3, as the ReadScanType comment says, and ToScanCount(scan_static) gives 1.

I considered renumbering MaxWidthType into width order. That would change values the device and any saved settings rely on, so it is out. I also considered attributes on each member read through reflection. That is heavier than a switch over eight cases and loses the compile-time check that each case names a real member.

I also considered adding these as IController members. CtrlProcess implements IController, so any new interface member would break that class. The conversions also have nothing to do with a connection. Static methods are the right home.

I use plain static methods rather than extension methods. Nothing else in the file uses extension syntax, and the surrounding server code is probably built for an older framework, so plain calls are the safest fit.

The switch in ToPixelWidth can list every MaxWidthType member as its own case, because that enum has no aliases. In ScanType, unknown and UNDEFINED are aliases of the same value, so I avoid a switch there and use a range check on the integer code.

The error handling uses ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Nothing in the file throws today, so there is no local convention to break. This is the standard exception for a value outside an allowed set.

Several comments need updating so they point to the new helpers. The file header gets a sentence saying ControllerCodes turns MaxWidthType and ScanType codes into widths and scan counts and back. The MaxWidthType summary keeps its warning and names CompareWidth and ToPixelWidth as the way to compare widths. The ScanType summary names ToScanCount and FromScanCount, and says that scan_static counts as 1. The ReadScanType summary notes that FromScanCount(4) yields scan_4. SetMaxWidth gets a summary saying it takes a code, not a pixel count, and that SmallestCovering picks the code for a given screen width. Its existing Chinese line comment stays as it is. Every existing statement in those comments remains true, so nothing has to be corrected, only extended.

Nothing existing changes behaviour. No enum value, interface member or signature moves. CtrlProcess still compiles against the same IController, the TimeParas usage in the client is untouched, and the client's event wiring is unaffected. The new class only adds names.

Tests should cover several cases. ToPixelWidth and FromPixelWidth should round-trip for all eight members. FromPixelWidth(800) should throw. SmallestCovering should return width512 for 1, width640 for 600, width1024 for 800, width2048 for 2048, and throw for 0 and 2049. CompareWidth(width640, width2048) should be negative and CompareWidth(width768, width768) should be zero. FromScanCount(1) should be scan_static and FromScanCount(16) should be scan_16, each round-tripping through ToScanCount. Both FromScanCount(0) and FromScanCount(17) should throw. Finally, ToScanCount(ScanType.unknown) and ToPixelWidth((MaxWidthType)9) should throw rather than return a number.

@@ -6,7 +6,8 @@
  * Command numbering restarts at 1 in each group (INIT, MONITOR, PLC, MCU download), and LedCmd and
  * CommandDescriptions pool several groups, so a code only has meaning together with its group.
  * IController holds no implementation; its setup members come as Initalize/Terminate pairs, and
- * most commands take the device address as a byte.
+ * most commands take the device address as a byte. The ControllerCodes class turns MaxWidthType and
+ * ScanType codes into the pixel widths and scan counts they name, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Each scan_N after scan_static has the value N minus 1, counting up from 0: scan_2 is 1,
         /// scan_8 is 7 and scan_16 is 15. unknown and UNDEFINED share 255.
+        /// ControllerCodes.ToScanCount and FromScanCount convert between a member and its scan
+        /// count, with scan_static counting as 1.
         /// </summary>
         scan_static = 0X00,
         scan_2, scan_3, scan_4, scan_5, scan_6, scan_7, scan_8, scan_9,
@@ -84,7 +87,8 @@
         /// <summary>
         /// Values follow declaration order, not width: width768 is 0 and width2048 is 5, but
         /// width640 is 6 and width512 is 7. Comparing two members with &lt; or &gt; therefore does
-        /// not compare the widths they name.
+        /// not compare the widths they name; use ControllerCodes.CompareWidth or ToPixelWidth for
+        /// that.
         /// </summary>
         width768 = 0,
         width1024,
@@ -416,6 +420,95 @@
     /// </summary>
     public enum AssignerStatus : int {
         BaudDetect = 0,
+    }
+
+    /// <summary>
+    /// Converts between the coded settings above and the numbers they stand for. MaxWidthType
+    /// codes are not in width order and ScanType codes are one less than the scan count, so callers
+    /// go through these helpers rather than do arithmetic on the codes. Codes sent to the device
+    /// are unchanged.
+    /// </summary>
+    public static class ControllerCodes {
+        private static readonly MaxWidthType[] maxWidthsAscending = new MaxWidthType[] {
+            MaxWidthType.width512, MaxWidthType.width640, MaxWidthType.width768, MaxWidthType.width1024,
+            MaxWidthType.width1280, MaxWidthType.width1536, MaxWidthType.width1892, MaxWidthType.width2048,
+        };
+
+        /// <summary>
+        /// Pixel width named by a MaxWidthType member, for example 640 for width640 (code 6).
+        /// </summary>
+        public static int ToPixelWidth(MaxWidthType maxWidth) {
+            switch (maxWidth) {
+                case MaxWidthType.width768: return 768;
+                case MaxWidthType.width1024: return 1024;
+                case MaxWidthType.width1280: return 1280;
+                case MaxWidthType.width1536: return 1536;
+                case MaxWidthType.width1892: return 1892;
+                case MaxWidthType.width2048: return 2048;
+                case MaxWidthType.width640: return 640;
+                case MaxWidthType.width512: return 512;
+                default:
+                    throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Not a known MaxWidthType code.");
+            }
+        }
+
+        /// <summary>
+        /// The member whose pixel width is exactly pixelWidth; any other width is rejected.
+        /// </summary>
+        public static MaxWidthType FromPixelWidth(int pixelWidth) {
+            foreach (MaxWidthType maxWidth in maxWidthsAscending) {
+                if (ToPixelWidth(maxWidth) == pixelWidth) {
+                    return maxWidth;
+                }
+            }
+            throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "No MaxWidthType has this width.");
+        }
+
+        /// <summary>
+        /// The narrowest member that still holds pixelWidth pixels, for example width1024 for 800.
+        /// Widths below 1 or above 2048 are rejected.
+        /// </summary>
+        public static MaxWidthType SmallestCovering(int pixelWidth) {
+            if (pixelWidth < 1) {
+                throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "Width must be at least 1.");
+            }
+            foreach (MaxWidthType maxWidth in maxWidthsAscending) {
+                if (ToPixelWidth(maxWidth) >= pixelWidth) {
+                    return maxWidth;
+                }
+            }
+            throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "Wider than the largest MaxWidthType.");
+        }
+
+        /// <summary>
+        /// Compares two members by the widths they name: negative when x is narrower, zero when
+        /// equal, positive when x is wider.
+        /// </summary>
+        public static int CompareWidth(MaxWidthType x, MaxWidthType y) {
+            return ToPixelWidth(x).CompareTo(ToPixelWidth(y));
+        }
+
+        /// <summary>
+        /// Scan count of a ScanType member: 1 for scan_static, N for scan_N. unknown and UNDEFINED
+        /// are rejected.
+        /// </summary>
+        public static int ToScanCount(ScanType scan) {
+            int code = (int)scan;
+            if (code < (int)ScanType.scan_static || code > (int)ScanType.scan_16) {
+                throw new ArgumentOutOfRangeException("scan", scan, "Not a scan count code.");
+            }
+            return code + 1;
+        }
+
+        /// <summary>
+        /// The member for a scan count from 1 (scan_static) to 16 (scan_16).
+        /// </summary>
+        public static ScanType FromScanCount(int scanCount) {
+            if (scanCount < 1 || scanCount > 16) {
+                throw new ArgumentOutOfRangeException("scanCount", scanCount, "Scan count must be 1 through 16.");
+            }
+            return (ScanType)(scanCount - 1);
+        }
     }
 
     /// <summary>
@@ -557,6 +650,10 @@
         //读取点分布判定阈值
         void ReadBrightTheashold(byte addr);
         //获取最大宽度
+        /// <summary>
+        /// Takes a MaxWidthType code, not a pixel count; ControllerCodes.SmallestCovering picks the
+        /// narrowest code that holds a given screen width.
+        /// </summary>
         void SetMaxWidth(byte addr, MaxWidthType maxWidth);
         //读取最大宽度
         void ReadMaxWidth(byte addr);
@@ -744,7 +841,7 @@
         void SetScanType(byte addr, ScanType scan);
         /// <summary>
         /// ScanType codes are one less than the scan count, so a scan_4 argument has the numeric
-        /// value 3.
+        /// value 3; ControllerCodes.FromScanCount(4) gives that member.
         /// </summary>
         void ReadScanType(byte addr);
         //数据组选择方式
